The list of friends playing the game orders them by whether they host and whether they report a mod version, but never considers if that version is the one we run ourselves. A host on another version can sit above a host on ours purely by name, and finding out means comparing version texts by hand. Inside the hosts, and inside the friends who report a version, those on our version should come first. Each entry should also say whether its version is ours, a different one or not reported. Hosts still lead, and names still decide within a group.

The comparator that orders `Playing` gives every friend one of three ranks: 0 for hosting, 1 for a non-empty `ModVersion`, 2 for neither. Equal ranks fall back to `string.Compare` on the names. The version text therefore counts only through its length. Whether it says the same thing as our own version plays no part, although it is the very reason the text is worth fetching.

This matters most among the hosts. Suppose we run "1.2.0", Ada hosts on "1.1.0" and Ben hosts on "1.2.0". Both get rank 0 today, so the names decide and Ada comes first. The menu walks `Playing` in order, so the friend whose version differs is the first one a player meets. What happens when two versions meet in a session is decided elsewhere and I have not checked it, but a matching host is probably the better choice in any case.

The same happens one group down. With Cara on "1.1.0", Dan on "1.2.0" and Eve reporting nothing, none of them hosting, the present ranks are 1, 1 and 2, giving Cara, Dan, Eve. Dan is the one who could most likely play with us straight away, and nothing in the entry says so beyond the raw text.

I want two things from the solution: an answer on each entry, and an order that uses it. The answer needs three values rather than a boolean, because a friend who reports nothing is not the same as a friend on another version. A plain "same or not" would merge them and send a reader back to testing `ModVersion` for emptiness. So `VersionMatch` has `NotReported`, `Different` and `Same`, and `Friend` gets a `Match` property computed from its `ModVersion` and `Plugin.ModVersion`. Computing it on demand, as `Hosting` already does for the lobby, means there is no extra field that `Refresh` has to keep in step.

I considered going further and saying who is older and who is newer. That needs the version text parsed into numbers, and nothing here promises a numeric format. A suffix or a missing part would then need rules of its own. Exact text equality settles the question that matters for ordering, and it cannot fail on an unexpected value. Its limit is that "1.2" and "1.2.0" count as different; as each client probably publishes its own version constant unaltered, that should not arise between two copies of one release.

For the order I turn the three ranks into five groups: 0 for a host on our version, 1 for any other host, 2 for a friend on our version, 3 for a friend on another, 4 for the rest. Splitting the old ranks, rather than putting version ahead of hosting, keeps the outline that the existing comment promises: hosts first, then friends running the mod, then everyone else. A host on a different version still stands above a matching friend who is not hosting, because only the host has something to join.

Hosts that report no version share group 1 with hosts on another version. I could rank one above the other, but neither is known to match, and any preference between them would be a guess. Leaving them together keeps them alphabetical among themselves, as they are now. A host without a version also stays above every friend who is not hosting, which the old comment pointed out explicitly.

With the new groups, Ben gets 0 and Ada gets 1, so Ben comes first. Dan gets 2, Cara 3 and Eve 4, giving Dan, Cara, Eve. If everybody reports our version, or nobody reports any, the order comes out exactly as before, since the split then separates nobody within an old rank.

The group number lives on `Friend` as an internal `SortGroup` property, so the rule is written once instead of twice inside the lambda, once for each side. The comparator then only compares two groups and falls back to the names. Existing members keep their names and types, so code that walks `Playing` goes on working; what it notices is the new order and the extra information. The comments at the top, beside the stored version and above the sort have to follow, since they describe what the version text is used for and how the list is arranged.

A test should build `Friend` objects directly with chosen `Lobby` and `ModVersion` values and pin down `Match` for an empty text, for our own version and for another one. It should then check `SortGroup` for the hosting and non-hosting form of each, six cases in all, with the host without a version giving 1. The Ada and Ben pair is the case worth keeping for the order, because there the names and the versions pull in opposite directions.

@@ -6,7 +6,8 @@
 {
     // The Steam friends who are playing the game: each friend's client
     // reports its mod version as a rich-presence value and, while hosting,
-    // the lobby they are in.
+    // the lobby they are in. The version is held against our own, so that
+    // friends we match with can be told apart and listed first.
     public static class SteamFriendsList
     {
         /// <summary>
@@ -14,6 +15,16 @@
         /// </summary>
         public const uint GungeonAppId = 311690;
         private const string ModKey = "gungeononline";
+
+        /// <summary>
+        /// How a friend's reported mod version stands against ours.
+        /// </summary>
+        public enum VersionMatch
+        {
+            NotReported,   // no version in their presence
+            Different,
+            Same
+        }
 
         public class Friend
         {
@@ -27,6 +38,35 @@
             public bool Hosting
             {
                 get { return Lobby != CSteamID.Nil && Lobby.m_SteamID != 0; }
+            }
+            /// <summary>
+            /// Compared as exact text, with no notion of older or newer.
+            /// </summary>
+            public VersionMatch Match
+            {
+                get
+                {
+                    if (ModVersion.Length == 0) return VersionMatch.NotReported;
+                    return ModVersion == Plugin.ModVersion ? VersionMatch.Same : VersionMatch.Different;
+                }
+            }
+            /// <summary>
+            /// Group in the list, lowest first: 0 hosting on our version,
+            /// 1 hosting on another version or with none reported,
+            /// 2 on our version, 3 on another version, 4 neither.
+            /// </summary>
+            internal int SortGroup
+            {
+                get
+                {
+                    if (Hosting) return Match == VersionMatch.Same ? 0 : 1;
+                    switch (Match)
+                    {
+                        case VersionMatch.Same: return 2;
+                        case VersionMatch.Different: return 3;
+                        default: return 4;
+                    }
+                }
             }
         }
 
@@ -58,20 +98,18 @@
                 Friend f = new Friend();
                 f.Id = id;
                 f.Name = SteamFriends.GetFriendPersonaName(id);
-                // A missing key is stored as empty text, which sorts as not running the mod.
+                // A missing key is stored as empty text, which counts as VersionMatch.NotReported.
                 f.ModVersion = SteamFriends.GetFriendRichPresence(id, ModKey) ?? "";
                 f.Lobby = info.m_steamIDLobby;   // CSteamID.Nil when not in a lobby
                 Playing.Add(f);
             }
-            // Hosts first, then friends running the mod, then the rest,
+            // Hosts first, then friends running the mod, then the rest. Among
+            // the hosts and among the mod users, those on our version lead;
             // alphabetical inside each group.
             Playing.Sort((a, b) =>
             {
-                // Rank 0 hosting, 1 reports a version, 2 neither; e.g. a host with no version
-                // still ranks 0.
-                int rank = a.Hosting ? 0 : a.ModVersion.Length > 0 ? 1 : 2;
-                int other = b.Hosting ? 0 : b.ModVersion.Length > 0 ? 1 : 2;
-                return rank == other ? string.Compare(a.Name, b.Name) : rank.CompareTo(other);
+                int order = a.SortGroup.CompareTo(b.SortGroup);
+                return order != 0 ? order : string.Compare(a.Name, b.Name);
             });
         }
 
